On the expired barcode tab, the remove button asks for confirmation with the number of rows in the grid, but then deletes by whatever the bill number, goods and date controls hold at that moment. If a control has changed since the last query, or no query was run, the user confirms one number and a different set of requests is deleted. The grid, the confirmed count and the deletion must all follow the same conditions. When nothing matches, say so and delete nothing. If the list cannot be read, show the error and delete nothing.

The remove button works from two sources that are allowed to disagree. The number in the confirmation comes from the Rows.Count of xfdgvApplyBarCodeList, which reflects the last time that grid was filled. The condition handed to DeleteOverBarCode is put together afterwards, from the bill number box, the goods Key and the date controls as they stand at the click. Nothing checks that those controls still hold what they held when the grid was filled.

A concrete case shows the damage. Suppose the user types A1 as the bill number, with no goods chosen and the date box unchecked, and the query lists 3 rows. The condition at that point is " and ApplyBarCodeID='A1' ". The user then clears the box and presses remove. The prompt still says 3, but the condition built after the confirmation is an empty string, so the deletion runs with no restriction from this form at all. The user agrees to 3 requests and may lose far more.

The other case is a click on remove before any query. The grid is empty, so the prompt offers to remove 0 records. That reads as harmless, yet confirming it still builds a condition from the controls and still calls DeleteOverBarCode. A prompt that says zero and then deletes is the worst version of this, because a careful user has every reason to press OK.

The root of it is that the query and the removal each build their own copy of the condition, and the removal never looks at what its copy selects before it asks. The two copies agree today apart from one extra space before dbo.FormatDate, and a comment in the removal asks for them to be kept equal. Equal code is not enough, though, since it can run at two different moments against two different sets of control values.

I see two ways to close the gap. One is to remember the condition of the last query and have the removal use that instead of the controls. It would delete what was listed, but it needs a new field, a rule for the state before the first query, and it leaves the form showing one set of conditions while acting on another. The count could also be old if requests have come in since the list was filled.

The other way is to read the list again when remove is pressed, using the controls as they are, and only then ask. I prefer this one. The removal keeps obeying the visible controls, as it does now, and the grid is brought into line with them before the prompt appears. The user sees the rows behind the confirmation, and if a control was changed by accident, both the grid and the number give it away while cancelling is still possible.

For that to hold, the query and the removal should get their condition from one place. I move the building code into a private method, GetOverBarCodeWhere, and call it from both handlers. The fragments stay the same: the escaped bill number, the InGoodsID comparison when Key is not 0, and the date range when xfChbIsWithTime is checked. The query button therefore sends the same condition for the same control values, and its result should not move.

In the removal, the condition is built once and held in a local variable. That one string goes to GetApplyBarCodeList for the count and later to DeleteOverBarCode. Calling the builder a second time after the prompt would probably give the same text, since the prompt is presumably modal, but using the variable makes the agreement plain without relying on that.

The count comes from the rows of the returned table and not from the grid. The grid is bound to that table just before, so the two should match, but the table is the direct answer to the condition and does not depend on how the control counts its rows. With the cleared A1 box, the new code lists everything the empty condition selects, and if that were 40 requests, the prompt would say 40 where it says 3 today.

When the table comes back empty, the handler shows a short message that no matching records exist and returns. There is nothing to confirm, and asking about 0 records is the misleading prompt I want to get rid of. In the never-queried case with matching requests in the database, the user now sees them listed and counted before being asked. With none matching, DeleteOverBarCode is not called at all.

Reading the list first means the click now reaches the database before the prompt, so it can fail earlier than it could before. The existing try only begins at the deletion, so I give the read its own try that shows the exception text and returns. Going on with an unknown count would bring the original problem back, and letting the exception leave the click handler would be a worse experience than a message.

One visible side effect is that the grid is refreshed even when the user then cancels. I accept that, because the refreshed rows are exactly what the current controls describe, and leaving the old rows in place would restore the mismatch on screen. The wording of the confirmation itself does not need to change; only the number in it becomes true. I also extend the handler's summary so it says that the list is read again before asking.

Some distance remains between the count and the deletion. Requests may be added or may expire while the prompt is open, and closing that window would need the manager to delete by explicit identifiers or inside a transaction, which is beyond this form. I also assume that GetApplyBarCodeList and DeleteOverBarCode apply the same notion of expired to the same condition. That is probably so, given how the two are paired here, but it still has to be checked in the manager.

A test should pin the order and the shared condition. With a bill number listed and then cleared, removal must list with an empty condition, put that table's row count in the prompt, and pass the same empty condition to the deletion. Further cases are an empty result, which must never reach DeleteOverBarCode; a read that throws, which must not either; and a cancelled prompt, which leaves the refreshed grid and deletes nothing. For the condition itself, a goods Key of 7 with the other controls unused should yield " and Code_ApplyBarCode.InGoodsID=7 " for both buttons.

@@ -391,28 +391,7 @@
         /// <param name="e"></param>
         private void xfBtnSelectOverCode_Click(object sender, EventArgs e)
         {
-            // Builds condition fragments that each begin with " and " and contain no "where"; an
-            // empty string adds no condition at all.
-            string strWhere = "";
-            if (this.xfTxtBoxApplyBarCodeID.Text.Trim().Length > 0)
-            {
-                strWhere += string.Format(" and ApplyBarCodeID='{0}' ", EscapeSqlValue(xfTxtBoxApplyBarCodeID.Text.Trim()));
-            }
-            // Key holds the InGoodsID set by the goods dialog; 0 means no goods filter.
-            if (xfTxtBtnInGoodsID.Key != 0)
-            {
-                strWhere += string.Format(" and Code_ApplyBarCode.InGoodsID={0} ", xfTxtBtnInGoodsID.Key);
-            }
-
-            #region 单据时间
-            if (this.xfChbIsWithTime.Checked)
-            {
-                // Both dates are formatted as eight-digit year-month-day strings with the
-                // invariant culture, so the text does not depend on the machine's locale. Both
-                // sides go through dbo.FormatDate, so the comparison ignores the time of day.
-                strWhere += string.Format(" and  dbo.FormatDate(Code_ApplyBarCode.DoBillDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicStartBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            #endregion
+            string strWhere = GetOverBarCodeWhere();
 
             _Code_ApplyBarCodeManager = new Code_ApplyBarCodeManager();
             DataTable dt = _Code_ApplyBarCodeManager.GetApplyBarCodeList(strWhere);
@@ -428,7 +407,7 @@
         }
 
         /// <summary>
-        ///  移除过期条码
+        ///  移除过期条码: 先按当前条件重新加载列表, 再确认并移除
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -436,32 +415,32 @@
         {
             
             _Code_ApplyBarCodeManager = new Code_ApplyBarCodeManager();
-            // The count shown in the prompt is the number of rows in the grid. The deletion itself
-            // rebuilds the filter from the controls, so it acts on whatever those controls select
-            // now.
-            int count=this.xfdgvApplyBarCodeList.Rows.Count;
+            // The filter is built once and the list is read again before asking, so the grid, the
+            // count in the prompt and the deletion all follow the same conditions, even if a
+            // control was changed after the last query.
+            string strWhere = GetOverBarCodeWhere();
+            DataTable dt;
+            try
+            {
+                dt = _Code_ApplyBarCodeManager.GetApplyBarCodeList(strWhere);
+            }
+            catch (Exception ex)
+            {
+                // Without a current list there is no count to confirm, so nothing is deleted.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            this.xfdgvApplyBarCodeList.DataSource = dt;
+
+            int count = dt.Rows.Count;
+            if (count == 0)
+            {
+                MsgBox.ShowMsgOK("没有你所查询的记录");
+                return;
+            }
             DialogResult drMsg = MsgBox.ShowMsgOKCancel("确定要移除过期条码["+count+"]条记录吗？");
             if (drMsg == System.Windows.Forms.DialogResult.OK)
             {
-                // This must build the same filter as the query handler, so that the rows removed
-                // match the rows that query would list.
-                string strWhere = "";
-                if (this.xfTxtBoxApplyBarCodeID.Text.Trim().Length > 0)
-                {
-                    strWhere += string.Format(" and ApplyBarCodeID='{0}' ", EscapeSqlValue(xfTxtBoxApplyBarCodeID.Text.Trim()));
-                }
-                if (xfTxtBtnInGoodsID.Key != 0)
-                {
-                    strWhere += string.Format(" and Code_ApplyBarCode.InGoodsID={0} ", xfTxtBtnInGoodsID.Key);
-                }
-
-                #region 单据时间
-                if (this.xfChbIsWithTime.Checked)
-                {
-                    strWhere += string.Format(" and dbo.FormatDate(Code_ApplyBarCode.DoBillDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicStartBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                #endregion
-
                 try
                 {
                     int _count = _Code_ApplyBarCodeManager.DeleteOverBarCode(strWhere);
@@ -888,6 +867,38 @@
         }
 
         /// <summary>
+        /// 生成申请条码的过滤条件, 查询和移除共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetOverBarCodeWhere()
+        {
+            // Builds condition fragments that each begin with " and " and contain no "where"; an
+            // empty string adds no condition at all.
+            string strWhere = "";
+            if (this.xfTxtBoxApplyBarCodeID.Text.Trim().Length > 0)
+            {
+                strWhere += string.Format(" and ApplyBarCodeID='{0}' ", EscapeSqlValue(xfTxtBoxApplyBarCodeID.Text.Trim()));
+            }
+            // Key holds the InGoodsID set by the goods dialog; 0 means no goods filter.
+            if (xfTxtBtnInGoodsID.Key != 0)
+            {
+                strWhere += string.Format(" and Code_ApplyBarCode.InGoodsID={0} ", xfTxtBtnInGoodsID.Key);
+            }
+
+            #region 单据时间
+            if (this.xfChbIsWithTime.Checked)
+            {
+                // Both dates are formatted as eight-digit year-month-day strings with the
+                // invariant culture, so the text does not depend on the machine's locale. Both
+                // sides go through dbo.FormatDate, so the comparison ignores the time of day.
+                strWhere += string.Format(" and  dbo.FormatDate(Code_ApplyBarCode.DoBillDate)  between dbo.FormatDate('{0}') and dbo.FormatDate('{1}') ", this.xfDatTimPicStartBillTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), this.xfDaTimePicEnd.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            #endregion
+
+            return strWhere;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
